The warehouse list can only be narrowed by an exact warehouse code. Someone setting up storage mappings for a shop cannot search by name, and cannot ask for just the warehouses that still lack a mapping, so they must page through everything. GetWarehousePageList should accept two more optional dicWhere entries: warehouseName, matching any part of the warehouse name, and mappingState, where 1 means mapped only and 0 means unmapped only. Filters combine, and the row and page counts must reflect them. Callers that send neither entry must get the same list as today.

GetWarehousePageList starts from a condition that only drops warehouses with an empty kusercode, and the one thing a caller can add to it is an equality test on warehouseCode. The list also carries the shop's storage mapping, because a left join keeps warehouses without one and returns their ec columns as empty strings. So the information about what is mapped is already in the result, but nothing lets a caller select on it, and nothing lets a caller find a warehouse whose exact code they do not know.

Filtering on the caller's side is no real substitute, because the method returns one page at a time along with pageCount and rowCount. If a screen hid the mapped rows of a page after receiving it, pages would come out with uneven lengths and the totals would still count the hidden rows. The filters therefore belong in the same condition string that already carries the warehouseCode test, so they take effect wherever that test does and the totals follow.

For the name I want a match anywhere in kfullname, since people tend to remember a fragment. LIKE is the obvious tool, but a name containing a percent sign, an underscore or a square bracket would then act as a pattern unless I escape it. CHARINDEX(@warehouseName, A.kfullname) > 0 treats the text literally and needs no escaping. The query already uses ISNULL, so it is evidently written for SQL Server and CHARINDEX suits it. The cost is a scan of the names, which a leading wildcard would cause as well, and a warehouse table is probably small. The text goes in as a parameter, like the code does.

For the mapping state I have to decide what mapped means. I could test whether the join found a row at all, but a mapping row with no EcShopStorageID would then count as mapped while the list shows an empty shop warehouse id for it. I prefer the test to agree with what the reader sees, so mapped is ISNULL(B.EcShopStorageID,'')<>'' and unmapped is the same expression with an equals sign. Every warehouse row falls into exactly one of the two, so the two filtered lists together make up the full one.

This test has to sit in the condition on the joined result. If it went into the join's own criteria, a warehouse failing it would still be kept with blank ec columns, and asking for mapped only would return everything. With the filter in place, the comment claiming that the join keeps unmapped warehouses is no longer true in every case, so it needs a qualification.

Take a caller who sends a blank warehouseCode, warehouseName "East" and mappingState "0". At present the last two are ignored and the condition stays " A.kusercode<>'' ", so every coded warehouse is listed. Under the new lines it gains " and CHARINDEX(@warehouseName, A.kfullname) > 0" and " and ISNULL(B.EcShopStorageID,'')=''", with "East" bound to the parameter. Only warehouses whose name contains that text and that have no shop warehouse id for this shop remain.

Now take a caller who sends only warehouseCode "001". The condition gets " and (A.kusercode = @warehouseCode)" today and gets exactly that afterwards, because both new values are read as empty strings and neither adds any text or parameter. To make that safe, the optional entries are looked up with ContainsKey first, since existing callers have no reason to supply them and a direct index on a missing key would throw.

A null or blank value counts as not given, and surrounding spaces are trimmed so that a stray space in a search box does not hide every match. For mappingState, anything other than "0" or "1" leaves the list unfiltered. Throwing would be stricter, but a screen with an "all" choice will probably send an empty string or some value of its own, and showing everything is the natural reading of that. The doc comment on the method spells out the entries and this rule, because a dictionary key is otherwise impossible to discover.

One thing still has to be checked: whether any caller already puts warehouseName or mappingState into dicWhere without effect. Such a caller would start to see a filtered list. That would probably be what it intended, but it is the only way an existing call could change its result.

A test should use a shop with one mapped and one unmapped warehouse, plus a warehouse mapped only for another shop, which must count as unmapped here. It should pin down that "1" and "0" split the list without overlap, that rowCount matches each filtered list, that a name fragment containing a percent sign matches only literally, that name and state combine, and that leaving out both entries gives the full list.

@@ -19,6 +19,14 @@
 {
     public class ExtractStock : IExtractStock
     {
+        // Optional dicWhere entries that GetWarehousePageList understands besides warehouseCode.
+        private const string WarehouseNameKey = "warehouseName";
+        private const string MappingStateKey = "mappingState";
+
+        // Values of the mappingState entry. Any other value leaves the list unfiltered.
+        private const string MappingStateUnmapped = "0";
+        private const string MappingStateMapped = "1";
+
         /// <summary>
         /// 可取货明细查询
         /// </summary>
@@ -72,6 +80,16 @@
         }
 
 
+        /// <summary>
+        /// Lists warehouses page by page, together with their storage mapping for the shop.
+        /// Entries read from dicWhere:
+        /// warehouseCode: exact warehouse code, blank for all;
+        /// warehouseName: optional, any part of the warehouse name;
+        /// mappingState: optional, 1 for mapped only, 0 for unmapped only, anything else for all.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
             // Warehouses whose kusercode is an empty string are always excluded.
@@ -86,10 +104,22 @@
                 db.AddInParam("warehouseCode", kusercode);
             }
 
+            // The name may match anywhere in kfullname. CHARINDEX takes the text literally, so
+            // wildcard characters in a name need no escaping.
+            var warehouseName = GetOptionalWhere(query, WarehouseNameKey);
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                condition += " and CHARINDEX(@warehouseName, A.kfullname) > 0";
+                db.AddInParam("warehouseName", warehouseName);
+            }
+
+            condition += GetMappingCondition(GetOptionalWhere(query, MappingStateKey));
+
             db.PageSize = query.pageSize;
             db.AddInParam("shopId", query.shopId.ToString());
-            // The LEFT JOIN keeps warehouses that have no mapping for this shop; in that case the
-            // ec columns are returned as empty strings through ISNULL.
+            // The LEFT JOIN keeps warehouses that have no mapping for this shop, unless the
+            // condition asks for mapped ones only; their ec columns are returned as empty strings
+            // through ISNULL.
             var sql = $@"
                         select 
                         krec warehouseId,
@@ -117,5 +147,30 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Reads an optional dicWhere entry. A missing or null entry gives an empty string.
+        /// </summary>
+        private static string GetOptionalWhere(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("").Trim() : "";
+        }
+
+        /// <summary>
+        /// Builds the filter on the mapping state. A warehouse counts as mapped when the list
+        /// shows a shop warehouse id for it.
+        /// </summary>
+        private static string GetMappingCondition(string mappingState)
+        {
+            switch (mappingState)
+            {
+                case MappingStateMapped:
+                    return " and ISNULL(B.EcShopStorageID,'')<>''";
+                case MappingStateUnmapped:
+                    return " and ISNULL(B.EcShopStorageID,'')=''";
+                default:
+                    return "";
+            }
+        }
     }
 }
